The stay document tests can influence each other. If the template mailing test fails partway, the mail directory it sets stays in force for whatever runs next. The venue flags are cleared in the database after each test, but the cached venue is not dropped, and the waitlist test turns its flag on without dropping it either. A failed test setup also skips the cleanup entirely. Each test should start from known settings and leave none of its flags or mail directory behind, pass or fail, so that one failure does not cause misleading ones elsewhere.

These tests change two kinds of state that outlive a test object: columns in SdVenues, which the program also keeps in a cached venue, and the process environment variable ENTERPRISE_MAIL_DIR. Both are put back only partly today, so the outcome of a test can depend on which one ran before it and on whether that one succeeded.

The mail directory is the plainest case. The mailing test sets the variable, calls Documents, and sets it to null on the following line. Documents drives real windows, so an exception there is quite possible, and then the clearing line is never reached. Dispose does run after a failed test, but at present it only touches the venue flags and r.

Take that failure as an example. The variable holds the mail folder under Temp when Documents throws. With the present lines it still holds that path when the eGuest test begins, although the constructor has just deleted Temp. That test expects its message to arrive at the local SMTP server, and the program probably prefers the directory while the variable is set, so a second test fails for a reason unrelated to eGuest. With the new lines Dispose writes back the value found at the start, normally null, and the eGuest test starts clean.

I could wrap the Documents call in a try/finally inside the mailing test. That handles the exception, but it still ends by writing null, which discards a value somebody has set for the whole run, and it does nothing for the eGuest test when such a value exists from the beginning. I prefer to remember the value in a field, clear the variable in the constructor and restore it in Dispose. The mailing test then only has to set it. The one difference is that the variable stays set through that test's own checks, which only read files already written.

The venue flags have a similar gap. The eGuest test says in its comment that the venue is cached and calls SdlCache.ResetVenue after its UPDATE. Dispose then sets all four flags to 0 in the table without that call. So the row says AllowEGuest is 0 while the cached venue, if the test loaded it, still says 1. Any later test that reads the venue through the cache sees eGuest and SMS switched on.

The waitlist test has the opposite problem. It writes WaitlistFormat=1 and goes straight on to save the quote. If an earlier test has already loaded the venue with WaitlistFormat 0, the cached copy keeps 0 and the quote window may not use the format the test asks for. With the new lines the cached copy is dropped right after the UPDATE, so the next read gives 1. Whether the quote window reads this particular flag through the cache still has to be checked, but the test should not depend on the answer.

Adding the missing ResetVenue calls one by one would work, yet it leaves the same trap for the next flag. The UPDATE and the reset belong together, so I put both in one small helper, SetVenue, that takes the column assignments. The eGuest test, the waitlist test and Dispose all use it, and the explanation about the cache moves there. The columns and values written stay exactly as they are now.

Order matters in Dispose. ResetVenue may reload the venue at once, so it has to happen while r is still alive. The present code also skips r.Dispose when the UPDATE throws. I put SetVenue in a try block, and the finally block restores the variable and then disposes r, so a database error cannot keep the other two from happening.

The constructor needs attention as well, because the test runner does not call Dispose on an object whose constructor has thrown. Deleting Temp can fail when some process still holds a merged document open, and by then r exists and the variable has been cleared. I therefore guard everything after the creation of r, call Dispose on failure and rethrow. If Dispose itself fails at that point, its exception hides the first one. That probably means the database is unreachable, which the message would still show, so I accept it.

I leave the reports path and the contact's email address alone. Every test in this class sets both to the same values in its constructor, so they cannot differ between these tests, and the lines here offer no way to read the former address. All existing checks stay as they are. What is worth confirming is behaviour across order: the waitlist test run after a folio test, and the eGuest test run after a mailing test that is made to throw inside Documents. The comment at the top of the file also has to change, since it says Dispose only clears the venue flags.

@@ -3,8 +3,9 @@
  * email, and printing a waitlist letter. The constructor points the reports path at the Reports
  * folder beside the test binaries, empties its Temp subfolder, and gives contact 100 an email
  * address. Because Temp is emptied first, each test can look for exactly one output file there.
- * Documents opens the folio, and a Dialogs helper answers each modal window as it appears. Dispose
- * clears the venue flags any test turns on.
+ * Documents opens the folio, and a Dialogs helper answers each modal window as it appears. Venue
+ * flags are set through SetVenue, which also drops the cached venue. Dispose clears those flags and
+ * restores the mail directory, so neither reaches another test, even after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,52 @@
     {
         readonly RealRes r;
         readonly string temp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Temp");
+        const string MailDirVariable = "ENTERPRISE_MAIL_DIR";
+        // The mail directory in force before the test, which Dispose puts back.
+        readonly string mailDirBefore = Environment.GetEnvironmentVariable(MailDirVariable);
 
         public StayDocumentsTests(ResWindow w)
         {
             r = new RealRes(w);
-            // The templates are read from Reports, and the merged files land in its Temp
-            // subfolder.
-            SdlDB.DefaultReportsPath = Path.GetDirectoryName(temp);
-            if (Directory.Exists(temp)) Directory.Delete(temp, true);
-            r.Sql("UPDATE SdContacts SET Email='ann@example.test' WHERE ContactID=100");
+            try
+            {
+                // Only the test that wants a mail directory sets one.
+                Environment.SetEnvironmentVariable(MailDirVariable, null);
+                // The templates are read from Reports, and the merged files land in its Temp
+                // subfolder.
+                SdlDB.DefaultReportsPath = Path.GetDirectoryName(temp);
+                if (Directory.Exists(temp)) Directory.Delete(temp, true);
+                r.Sql("UPDATE SdContacts SET Email='ann@example.test' WHERE ContactID=100");
+            }
+            catch
+            {
+                // The test runner does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // All four flags are reset whichever of them the test changed.
-            r.Sql("UPDATE SdVenues SET QuotationFormat=0,WaitlistFormat=0,AllowEGuest=0,AllowSMSWebservice=0");
-            r.Dispose();
+            try
+            {
+                // All four flags are reset whichever of them the test changed.
+                SetVenue("QuotationFormat=0,WaitlistFormat=0,AllowEGuest=0,AllowSMSWebservice=0");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(MailDirVariable, mailDirBefore);
+                r.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the venue's columns as pFlags assigns them. The venue is cached, so it is reset for them to take effect.
+        /// </summary>
+        void SetVenue(string pFlags)
+        {
+            r.Sql("UPDATE SdVenues SET " + pFlags);
+            SdlCache.ResetVenue();
         }
 
         /// <summary>
@@ -79,11 +110,10 @@
         public void FolioDocumentsMailATemplateMergedForTheStay()
         {
             string mail = Path.Combine(temp, "mail");
-            // The mail directory is set only around this call and cleared afterwards, so later
-            // tests are not affected.
-            Environment.SetEnvironmentVariable("ENTERPRISE_MAIL_DIR", mail);
+            // Dispose restores the mail directory, also when this test fails, so later tests are
+            // not affected.
+            Environment.SetEnvironmentVariable(MailDirVariable, mail);
             Documents(d => Get<RadioButton>(d, "EmailRadioButton").Checked = true, "ExecuteButton", "");
-            Environment.SetEnvironmentVariable("ENTERPRISE_MAIL_DIR", null);
             // The merged document is named after the template, the folio number and a varying
             // suffix, so it is found by pattern.
             string doc = Directory.GetFiles(temp, "Invoice_Standard_500_*.doc").Single();
@@ -96,9 +126,7 @@
         [Fact]
         public void EGuestMailsAGuestWithoutACellTheLinkToTheirStay()
         {
-            r.Sql("UPDATE SdVenues SET AllowEGuest=1,AllowSMSWebservice=1");
-            // The venue is cached, so it is reset for the new eGuest and SMS flags to take effect.
-            SdlCache.ResetVenue();
+            SetVenue("AllowEGuest=1,AllowSMSWebservice=1");
             // A local SMTP server on port 25 stores each received message as an .eml file in temp
             // while Documents runs.
             using (new MailServer.SmtpServer(25, temp))
@@ -109,7 +137,7 @@
         [Fact]
         public void WaitlistLetterNamesTheGuestAndTheRoom()
         {
-            r.Sql("UPDATE SdVenues SET WaitlistFormat=1");
+            SetVenue("WaitlistFormat=1");
             // QuoteID -1 marks a new quote; SaveQuote fills in its ID through ref, and that ID
             // names the letter. Product 21 is Suite 1.
             var q = new BrameviaQuote { QuoteID = -1, IsWaitlist = true, ContactID = 100, DateArrival = DateTime.Today.AddDays(5), DateDeparture = DateTime.Today.AddDays(6),
